A fiscal operation or tax group built in code without filling every field claims a zero rate for each tax and one specific destination, although the documented convention is that negative means not informed and -1 means any destination. Unfilled fields should follow that convention, so an omission is never read as a real 0%.

The comments on these two classes set a convention: in OperacaoGrupo a value below zero means not informed, and in Operacao a Destino of -1 means any destination. The properties themselves do not honour it. They are plain auto-properties, so a new object starts with 0 in every decimal and in Destino. Under that convention 0 is a legitimate, informed value: a zero rate, a zero base reduction, or a destination other than "any". Whoever forgets a field therefore states something about the tax without meaning to.

Take a group created with only CFOP "5102" and ICMS_CST "00". Today ICMS_Aliq, PIS_Aliq and the other rates read 0, so a check for "below zero" concludes that all of them were informed as zero. With the new starting values they read -1 and the same check concludes that nothing was informed. An Operacao created with only its name goes from Destino 0 to Destino -1, which its comment defines as any destination. If the creator sets ICMS_Aliq to 0 explicitly, it stays 0 in both cases, because an object initializer runs after the property initializer.

I prefer to put the starting value on the properties rather than turn them into decimal?. Nullable types would express absence more directly, but they would change the type that the invoice code consumes and contradict the convention already written down. A constructor would also work, but the value next to each property is easier to keep right when another rate is added. The text fields stay as they are, since they already start as null and not as a plausible code. Tipo, Finalidade and id_GrupoFiscal also stay, because no "not informed" value is documented for them. I also mention the default in the group's summary.

The callers I know of get their operations from ListarOperacoesFiscais, which probably assigns all of these properties from the stored rows; that is worth confirming, as any it skipped would now come back as -1. A test should pin down that a new OperacaoGrupo has all nine decimals below zero, that a new Operacao has Destino -1, and that an explicit 0 survives.

@@ -15,31 +15,31 @@
             public int Tipo { get; set; }
             public int Finalidade { get; set; }
             /// <summary>-1 = qualquer destino.</summary>
-            public int Destino { get; set; }
+            public int Destino { get; set; } = -1;
             public IEnumerable<OperacaoGrupo> Grupos { get; set; }
         }
 
-        /// <summary>Tributação de um grupo fiscal na operação; valores &lt; 0 = não informado.</summary>
+        /// <summary>Tributação de um grupo fiscal na operação; valores &lt; 0 = não informado (padrão).</summary>
         public class OperacaoGrupo
         {
             public int id_GrupoFiscal { get; set; }
             public GruposFiscais GrupoFiscal { get; set; }
             public string CFOP { get; set; }
             public string ICMS_CST { get; set; }
-            public decimal ICMS_Aliq { get; set; }
-            public decimal ICMS_ReduBC { get; set; }
+            public decimal ICMS_Aliq { get; set; } = -1;
+            public decimal ICMS_ReduBC { get; set; } = -1;
             public string Simples_CSOSN { get; set; }
-            public decimal Simples_Aliq_Cred { get; set; }
-            public decimal ICMS_ST_Aliq { get; set; }
-            public decimal ICMS_ST_IVA { get; set; }
-            public decimal ICMS_ST_ReduBC { get; set; }
+            public decimal Simples_Aliq_Cred { get; set; } = -1;
+            public decimal ICMS_ST_Aliq { get; set; } = -1;
+            public decimal ICMS_ST_IVA { get; set; } = -1;
+            public decimal ICMS_ST_ReduBC { get; set; } = -1;
             public string IPI_CST { get; set; }
-            public decimal IPI_Aliq { get; set; }
+            public decimal IPI_Aliq { get; set; } = -1;
             public string IPI_Enquad { get; set; }
             public string PIS_CST { get; set; }
-            public decimal PIS_Aliq { get; set; }
+            public decimal PIS_Aliq { get; set; } = -1;
             public string COFINS_CST { get; set; }
-            public decimal COFINS_Aliq { get; set; }
+            public decimal COFINS_Aliq { get; set; } = -1;
             public string InformacaoAd { get; set; }
         }
 
